Regional variants of the supported languages are lost today. Choosing en-GB or es-MX selects the right language, but dates and numbers are always formatted for en-US or es-ES, and an address with ?lang=en-GB is ignored altogether. A region should be honoured wherever a culture is given: when set, when restored from storage and in the address. Translations must still follow the two-letter language. Moving between two regions of one language should count as a culture change. Plain fr, en and es keep their present regions, and an unknown region must never break formatting.

The class accepts culture strings such as "en-US", but it remembers only the two-letter part. SetCultureInternalWithResult cuts the string at the first '-', lowercases what remains, and then picks one of three fixed cultures by that code. Whatever region the caller gave is gone before any formatting culture is built. For a user in the United Kingdom this means month-first dates, although the application was told en-GB quite explicitly.

The same loss shows in the CurrentCulture property. It switches on S_CurrentCultureCode, which can hold "en" but never "en-GB", so it can only answer fr-FR, en-US or es-ES. Fixing the setter alone would therefore leave the property disagreeing with the thread's culture. The region has to be remembered somewhere, and both the property and the setter have to read it from that one place.

The address is stricter still. IsValidLanguageCode asks whether the whole code is in the SupportedLanguages set, and that set holds only "fr", "en" and "es". So "en-GB" fails, and so does "en-US", even though the latter is exactly what the class uses for English. A link that carries a full culture is treated as though it carried none.

Take SetCulture with "en-GB" while the state is French. Under the present lines lang becomes "en", the switch gives "en-US", and 25 December 2024 formats as 12/25/2024. Under the new lines lang is still "en", but the resolved name is "en-GB", both the property and the thread culture use it, and the same date formats as 25/12/2024. The text shown to the user stays English in both cases.

I keep S_CurrentCultureCode as the two-letter code and add a second static, S_CurrentCultureName, for the full name. The obvious alternative is to put "en-GB" into the existing field, but JsonStringLocalizer reads CurrentCultureCode as its culture, and it probably uses it to find a translation file. Handing it "en-GB" would most likely lose the English texts. Two values describe two things here: which translations to use, and how to format.

Making the new field static follows from the old one. The language is already shared by every instance, so a per-instance region could pair one instance's language with another's region. Its initial value is DefaultCulture, which matches the initial "fr", so CurrentCulture answers fr-FR before anything is set, just as the switch does now.

SupportedLanguages becomes a dictionary from language to default culture. Today the set says which languages exist, while two separate switches repeat which region each one gets, and adding a third notion on top of that would invite drift. With the mapping in one table, both switches go away and the resolver has a single source for "en" meaning en-US. The comparer stays case-insensitive, so "EN" is still accepted.

The resolving itself goes into TryResolveCulture, which does two jobs that must agree. It says whether the code is acceptable, which is all IsValidLanguageCode needs, and it always supplies a usable culture name, which the setter needs even for a code it cannot accept. I prefer that to separate validation and lookup, because the address check could then approve a region that the setter later drops.

For the region I rely on the platform's own culture data rather than a hand-written list of countries. Constructing a CultureInfo directly is not a good test, since the runtime can accept a well-formed name with no real data behind it. GetCultureInfo with predefinedOnly set to true is meant for this: it throws for names the culture data does not know. The exception derives from ArgumentException, so I catch that and nothing broader. A browser build may ship reduced culture data, and a missing region then falls back in the same way.

The fallbacks keep what the setter tolerates now. "en-ZZ" gives language "en" and formatting en-US, as it does today, and through the address it is still refused. "de-DE" still stores "de" as the code and formats as fr-FR, because the resolver starts from DefaultCulture and leaves it there for an unsupported language. A trailing dash or a script without a region, such as "en-Latn", yields a neutral culture at best, so I refuse those and use the language's default.

Change detection has to widen as well. The present comparison looks at the code only, so going from en-US to en-GB returns false and subscribers in InitializeAsync are not notified. CultureInitializer subscribes to CultureChanged, and it probably needs the event to redraw dates. The new comparison is true when either the code or the name differs. Going from "en" to "en-US" resolves to the same pair and stays silent, as it does now.

Stored values need no new format. The comment in InitializeAsync already says that storage may hold a full culture or a two-letter code, and both go through the same setter. One visible consequence is that a browser that already has "en-GB" saved starts formatting for the United Kingdom at its next load, which is what that choice meant. The comments describing the reduction to two letters, and notification on the code alone, stop being true and need rewording.

The resolved culture also drives resource lookups, since the setter assigns both culture values from one CultureInfo. With en-GB, the runtime falls back from en-GB to en, not to en-US. Any resource file named specifically for en-US would be missed by such a user, so that still has to be checked in the rest of the program. Users on the default regions are unaffected, because their resolved names are the same three as before.

A test should pin the pair of values rather than one of them: after SetCulture("en-GB"), CurrentCultureCode is "en" and CurrentCulture.Name is "en-GB", and after "es" the name is "es-ES". It should cover "en-ZZ" and "de-DE" for the fallbacks, and "EN-gb" for normalised casing. A further case should initialise with ?lang=en-GB from an en-US state and expect exactly one notification. Since the state is static, each test has to put fr-FR back, and the existing tests that set es-ES and fr-FR should pass untouched.

@@ -13,10 +13,16 @@
     {
         private readonly IJSRuntime _JsRuntime;
         /// <summary>
-        /// Case-insensitive, so "?lang=EN" is accepted. Only these three codes pass
+        /// Default regional culture of each supported language. Case-insensitive, so "?lang=EN" is
+        /// accepted. Only these three languages, alone or with a known region, pass
         /// IsValidLanguageCode.
         /// </summary>
-        private static readonly HashSet<string> SupportedLanguages = new(StringComparer.OrdinalIgnoreCase) { "fr", "en", "es" };
+        private static readonly Dictionary<string, string> SupportedLanguages = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["fr"] = DefaultCulture,
+            ["en"] = "en-US",
+            ["es"] = "es-ES"
+        };
         private bool _IsInitialized;
         private const string StorageKey = "ZalneRex.Culture";
         private const string DefaultCulture = "fr-FR";
@@ -24,6 +30,10 @@
         // Code langue actuel (2 lettres seulement: fr, en, es) - STATIQUE pour accès depuis StringLocalizer sans DI
         private static string S_CurrentCultureCode = "fr";
 
+        // Culture complète avec région (ex. en-GB), utilisée pour le format des dates et des nombres.
+        // STATIQUE comme le code langue : les deux valeurs changent toujours ensemble
+        private static string S_CurrentCultureName = DefaultCulture;
+
         /// <summary>
         /// The backing field is static, so every CultureProvider instance shares one language, and
         /// JsonStringLocalizer can read it without injection.
@@ -34,15 +44,9 @@
             _JsRuntime = jsRuntime;
         }
         /// <summary>
-        /// Culture actuelle (code 2 lettres)
-        /// </summary>
-        public CultureInfo CurrentCulture => S_CurrentCultureCode switch
-        {
-            "fr" => new CultureInfo(DefaultCulture),
-            "en" => new CultureInfo("en-US"),
-            "es" => new CultureInfo("es-ES"),
-            _ => new CultureInfo(DefaultCulture)
-        };
+        /// Culture actuelle, région comprise (fr-FR, en-GB, es-MX...)
+        /// </summary>
+        public CultureInfo CurrentCulture => new CultureInfo(S_CurrentCultureName);
 
         /// <summary>
         /// Code langue actuel (fr, en, es)
@@ -75,7 +79,8 @@
                     cultureChanged = SetCultureInternalWithResult(langFromUrl!);
                     if (cultureChanged)
                     {
-                        // Subscribers are notified only when the two-letter code actually changed.
+                        // Subscribers are notified only when the language or the region actually
+                        // changed.
                         CultureChanged?.Invoke(this, EventArgs.Empty);
                     }
                     _IsInitialized = true;
@@ -89,9 +94,9 @@
 
             // 3. Lire depuis localStorage
             string? savedCulture = await ReadFromLocalStorageAsync();
-            // A stored value may be a full culture such as "en-US", which SetCultureAsync writes,
-            // or a two-letter code, which this method writes. SetCultureInternalWithResult reduces
-            // both to the two-letter part.
+            // A stored value may be a full culture such as "en-GB" or a two-letter code.
+            // SetCultureInternalWithResult takes the language from both and keeps the region when
+            // there is one. An unknown region gives the default region of the language.
             if (!string.IsNullOrWhiteSpace(savedCulture))
             {
                 cultureChanged = SetCultureInternalWithResult(savedCulture);
@@ -125,7 +130,46 @@
             }
         }
 
-        private static bool IsValidLanguageCode(string? code) => !string.IsNullOrWhiteSpace(code) && SupportedLanguages.Contains(code);
+        private static bool IsValidLanguageCode(string? code) => TryResolveCulture(code, out _);
+
+        /// <summary>
+        /// Finds the culture used for formatting: "en" gives "en-US", "en-GB" stays "en-GB".
+        /// </summary>
+        /// <param name="code">Language code, alone or followed by a region</param>
+        /// <param name="cultureName">Always a usable culture name, even when the code is refused</param>
+        /// <returns>False when the language is not supported or the region is unknown</returns>
+        private static bool TryResolveCulture(string? code, out string cultureName)
+        {
+            cultureName = DefaultCulture;
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+
+            string language = code.Split('-')[0];
+            if (!SupportedLanguages.TryGetValue(language, out string? languageDefault))
+                return false;
+
+            cultureName = languageDefault;
+            // No region given: the default one of the language applies.
+            if (language.Length == code.Length)
+                return true;
+
+            try
+            {
+                // predefinedOnly refuses well-formed names without real culture data ("en-ZZ").
+                var regional = CultureInfo.GetCultureInfo(code, predefinedOnly: true);
+                // A neutral culture such as "en-Latn" names no region to format for.
+                if (regional.IsNeutralCulture)
+                    return false;
+
+                cultureName = regional.Name;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         private async Task<string?> ReadFromLocalStorageAsync()
         {
             try
@@ -204,23 +248,19 @@
 
         private bool SetCultureInternalWithResult(string culture)
         {
-            // "en-US" gives "en" and "FR" gives "fr". Only the part before the first '-' is kept.
+            // "en-US" gives "en" and "FR" gives "fr". Translations follow only the part before the
+            // first '-'.
             string lang = (culture.Contains('-') ? culture.Split('-')[0] : culture).ToLowerInvariant();
-            // Returning false lets callers skip CultureChanged when the language is unchanged; the
-            // formatting culture below is set either way.
-            bool changed = S_CurrentCultureCode != lang;
+            // An unrecognised language is still stored as the current code, but formatting falls
+            // back to fr-FR. An unknown region falls back to the default one of its language.
+            _ = TryResolveCulture(culture, out string cultureName);
+            // Returning false lets callers skip CultureChanged when neither the language nor the
+            // region changed; the formatting culture below is set either way.
+            bool changed = S_CurrentCultureCode != lang || S_CurrentCultureName != cultureName;
 
             S_CurrentCultureCode = lang;
-            // An unrecognised code is still stored as the current code, but formatting falls back
-            // to fr-FR.
-            string cultureCode = lang switch
-            {
-                "fr" => DefaultCulture,
-                "en" => "en-US",
-                "es" => "es-ES",
-                _ => DefaultCulture
-            };
-            var cultureInfo = new CultureInfo(cultureCode);
+            S_CurrentCultureName = cultureName;
+            var cultureInfo = new CultureInfo(cultureName);
             // Both values are set so that number and date formatting and UI resource lookups
             // follow the new language.
             CultureInfo.CurrentCulture = cultureInfo;
